When the X axis is not in category mode, every bar is drawn 20 pixels wide and centred on its data point, whichever series it belongs to. In a chart with several bar series sharing X values, the bars land on the same pixels and hide one another. I want a per-series option that stands the bars of the different series next to each other around the point in those modes too, respecting the axis's overlap setting. It has to work for vertical and horizontal bars. It must be off by default, and category charts must look exactly as they do now.

Both layout methods begin by working out a slot for the series. They take the usable gap width, divide it by seriesTotal, adjust for BarOverlap when it is not zero, and derive seriesOffset from seriesNumber. Inside the loop, though, that slot only counts when axisX.AxisMode is Category. In every other mode the code takes the else branch, which subtracts 10 from the point's pixel and sets the thickness to 20.

So the cause is plain: seriesNumber, seriesTotal and BarOverlap never reach the rectangle outside category mode. Take three series that each have a point at pixel 300. The vertical method gives all three an X of 290 and a Width of 20, so they all cover 290 to 310. Whichever is painted last hides the shared part of the others, and a shorter bar can vanish completely behind a taller one.

The information needed to do better is already there. The chart code that creates the vertical and horizontal bar markers passes nthSeries and totalSeries to both constructors, and they end up in seriesNumber and seriesTotal. Nothing new has to be supplied by callers except the wish to have the bars side by side.

I make that wish an explicit property, SideBySideInValueModes, false by default. I do not want to switch the behaviour on for everyone, because on a numeric axis the position of a bar carries meaning. A bar moved 20 pixels away from its point no longer sits over its exact X value, and whoever builds the chart should accept that trade knowingly. Charts that never touch the property keep the centred 20 pixel bar.

The next question is how wide a side-by-side bar should be. Category mode starts from a known span and splits it, but outside category mode I see no equally natural span per point, since points need not be evenly spaced. Sharing the existing 20 pixels between the series would leave three of them with less than 7 pixels each. I therefore keep each bar at 20 pixels and let the group grow, which also means that turning the option on changes where bars stand and not how thick they are.

BarOverlap should mean the same thing in both cases: the percentage by which neighbouring bars cover each other. The present formula divides the usable width by 1 plus (seriesTotal - 1) times the uncovered fraction. That divisor is simply the width of the whole group measured in bars. In category mode I know the group width and divide to get the bar; in the other modes I know the bar and multiply to get the group. One pair of ratios serves both directions.

That observation decides the structure. The slot arithmetic stands twice today, once per orientation, and adding a second variant to each copy would leave four versions to keep in step. I move it into one protected method, CalculateBarLayout, which hands back the bar thickness and the offset from the point to the bar's starting edge. It has no notion of X or Y, so the vertical method applies the results to Width and X, and the horizontal one to Height and Y.

The branch inside the loop then has no purpose. The thickness and the offset are the same for every point of a series, so they can be settled before the loop, and each point only adds seriesOffset to its pixel. The later code in the loop, which cuts the bar at the zero line, works on the other dimension of the rectangle and needs no adjustment.

I also drop the special case for a BarOverlap of zero. With no overlap the start ratio is 1 and the group ratio is 1 + (seriesTotal - 1), which is seriesTotal, so the general formula reduces to the plain division. For a usable width of 60 and three series, the present lines give bars 20 wide at offsets -30, -10 and 10, and the new ones give the same. With 50 percent overlap both give bars 30 wide at offsets -30, -15 and 0.

With the option off outside category mode, the new method returns early with a thickness of 20 and an offset of -10. A point at 300 still gives a bar from 290 to 310 for every series. With the option on, no overlap and three series, the group is 60 wide, so the bars start at 270, 290 and 310 and the group ends at 330, centred on 300. With 50 percent overlap the group ratio is 2 and the group is 40 wide, so the bars start at 280, 290 and 300 and the last one ends at 320.

A few edges deserve a thought. With a single series the group is one bar and the offset is -10 again, so the option has no visible effect there, which is right. At 100 percent overlap the start ratio is 0 and all bars fall back onto the centred position. If data points lie closer together on the axis than the group is wide, groups of neighbouring points run into each other; that already happens to single 20 pixel bars when points are dense, and BarOverlap is the means to narrow the group. Since each series carries its own flag, it should be set on all bar series of a chart, or the ones without it will stay centred on top of the group.

The stacked and Gantt series derive from this class and have their own GenerateDrawingObjects, so they inherit the property but probably do not react to it. I leave them alone: stacked bars are meant to share one position, and CalculateUsableGapWidth, which they call, keeps its signature and result. The property's description therefore speaks of bars standing next to those of other series and promises nothing about stacking. Labels are less certain. The marker receives both the point and the rectangle, exactly as it does for shifted bars in category mode, so labels should follow in the same way, but that is worth checking on screen.

The new method does not swallow exceptions. If the axis throws while the overlap is read, the exception reaches the catch in the calling layout method, and the series yields no markers, as it does today. Catching it locally would mean inventing a thickness and drawing bars from a failed calculation. The property has to be set before the drawing objects are generated, because the layout is read at that moment.

Tests should pin the rectangles in both orientations. In a non-category mode with the option off, three series must all give a start of point minus 10 and a thickness of 20. With it on, they should give the starts worked out above for overlaps of 0 and 50, with the thickness still 20. A category case for each overlap, run with the option both off and on, should show identical rectangles, since the property must have no say there. The opening description also states that bars outside category mode are centred on the point, so I qualify that sentence with the new choice.

@@ -4,7 +4,9 @@
  * placed past the bar's end. In category mode the series shares each interval with the others:
  * CalculateUsableGapWidth removes the BarGap percentage from the interval span, and seriesNumber
  * and seriesTotal give each series its own slot, either side by side or overlapping per
- * BarOverlap. In other X modes a bar is 20 pixels wide, centred on the point.
+ * BarOverlap. In other X modes a bar is 20 pixels wide, centred on the point, unless
+ * SideBySideInValueModes is set: then the 20 pixel bars of all series stand next to each other
+ * and the group as a whole is centred on the point.
  * SeriesMarker2DBarHorz repeats the layout with the pixel roles swapped: axisX positions bars
  * vertically and axisY values extend them horizontally.
  */
@@ -29,6 +31,21 @@
 		/// </summary>
 		internal int seriesNumber;	// sequential from 1 to seriesTotal
 		internal int seriesTotal;
+		private const float ValueModeBarWidth = 20;	// pixels, for every X mode but category
+		private bool sideBySideInValueModes = false;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When the X axis is not in category mode, places this series' bars next to those of the
+		/// other series instead of centring them all on the data point. Set it on every bar series
+		/// of the chart before the drawing objects are generated. Category mode ignores it.
+		/// </summary>
+		public bool SideBySideInValueModes
+		{
+			get { return sideBySideInValueModes; }
+			set { sideBySideInValueModes = value; }
+		}
 		#endregion
 
 		#region Constructors
@@ -53,28 +70,10 @@
 				ptDraw = new PointF();
 				RectangleF barRect;
 				barRect = new RectangleF();
-				float usableGapWidth = CalculateUsableGapWidth();
-				// Without overlap the usable width is split evenly: 60 pixels over 3 series gives
-				// bars 20 wide whose starts are 20 apart.
-				float barWidth = usableGapWidth / seriesTotal;
-				float seriesRectEpsilon = barWidth;	// distance between the starts of neighbouring series bars
-				float barWidthAdjust;
-				float barWidthOverlap;
-				if (this.axisX.BarOverlap != 0)
-				{
-					barWidthOverlap = axisX.BarOverlap;
-					// With overlap each bar widens and the starts move closer. Example: 60 pixels,
-					// 3 series and 50 percent overlap give bars 30 wide starting 15 apart, so the
-					// third bar ends exactly at 60.
-					barWidthAdjust = usableGapWidth / (1 + (seriesTotal - 1) * (1 - barWidthOverlap/100));
-					seriesRectEpsilon = (1 - barWidthOverlap/100) * barWidthAdjust;
-					barWidth = barWidthAdjust;
-				}
+				float barWidth;
+				float seriesOffset;
+				CalculateBarLayout(out barWidth, out seriesOffset);
 				barRect.Width = barWidth;
-				// This centers the bars on the offset point. seriesNumber is 1 to seriesTotal; seriesOffset is the distance from
-				// the offset point to the edge of the first bar
-
-				float seriesOffset = (-usableGapWidth / 2) + seriesRectEpsilon * (seriesNumber - 1);
 				TextPainter.LabelPosition labelPos = TextPainter.LabelPosition.Top;
 				for (int i = 0; i < totalPoints; ++i) 
 				{
@@ -83,15 +82,7 @@
 				// Points with a non-finite coordinate produce no bar and no marker.
 				if (!(float.IsInfinity(ptDraw.Y) || float.IsNaN(ptDraw.Y) || float.IsInfinity(ptDraw.X) || float.IsNaN(ptDraw.X)))
 				{
-					if (AxisMode.Category == axisX.AxisMode)
-					{
-						barRect.X = ptDraw.X + seriesOffset;
-					}
-					else
-					{
-						barRect.X = ptDraw.X - 10;
-						barRect.Width = 20;
-					}
+					barRect.X = ptDraw.X + seriesOffset;
 					// where to draw/cut off the bars based on the yzero point
 					if (ptDraw.Y <= yZeroPoint)
 					{
@@ -180,6 +171,40 @@
 			return usableGapWidth;
 		}
 
+		/// <summary>
+		/// Gives the thickness of this series' bars and the distance from a data point to the edge
+		/// where its bar starts. Example: a usable width of 60, 3 series and 50 percent overlap
+		/// give bars 30 wide starting 15 apart, so the third bar ends exactly at 60.
+		/// </summary>
+		protected void CalculateBarLayout(out float barWidth, out float seriesOffset)
+		{
+			bool categoryMode = (AxisMode.Category == axisX.AxisMode);
+			if (!categoryMode && !sideBySideInValueModes)
+			{
+				barWidth = ValueModeBarWidth;
+				seriesOffset = -barWidth / 2;
+				return;
+			}
+			float barWidthOverlap = axisX.BarOverlap;
+			// Both ratios are measured in bar widths: the distance between the starts of
+			// neighbouring bars, and the width of the whole group.
+			float startRatio = 1 - barWidthOverlap/100;
+			float groupRatio = 1 + (seriesTotal - 1) * startRatio;
+			float groupWidth;
+			if (categoryMode)
+			{
+				groupWidth = CalculateUsableGapWidth();
+				barWidth = groupWidth / groupRatio;
+			}
+			else
+			{
+				barWidth = ValueModeBarWidth;
+				groupWidth = barWidth * groupRatio;
+			}
+			// This centers the group on the data point. seriesNumber is 1 to seriesTotal.
+			seriesOffset = (-groupWidth / 2) + startRatio * barWidth * (seriesNumber - 1);
+		}
+
 	}
 
 	/// <summary>
@@ -211,25 +236,12 @@
 				ptDraw = new PointF();
 				RectangleF barRect;
 				barRect = new RectangleF();
-				float usableGapWidth = CalculateUsableGapWidth();
-				float barWidth = usableGapWidth / seriesTotal;
-				float seriesRectEpsilon = barWidth;	// distance between the starts of neighbouring series bars
-				float barWidthAdjust;
-				float barWidthOverlap;
-				if (this.axisX.BarOverlap != 0)
-				{
-					barWidthOverlap = axisX.BarOverlap;
-					barWidthAdjust = usableGapWidth / (1 + (seriesTotal - 1) * (1 - barWidthOverlap/100));
-					seriesRectEpsilon = (1 - barWidthOverlap/100) * barWidthAdjust;
-					barWidth = barWidthAdjust;
-				}
+				float barWidth;
+				float seriesOffset;
+				CalculateBarLayout(out barWidth, out seriesOffset);
 				// Here the bar's thickness lies along Y, so the computed width sets the
 				// rectangle's height.
 				barRect.Height = barWidth;
-				// This centers the bars on the offset point. seriesNumber is 1 to seriesTotal; seriesOffset is the distance from
-				// the offset point to the edge of the first bar
-
-				float seriesOffset = (-usableGapWidth / 2) + seriesRectEpsilon * (seriesNumber - 1);
 				TextPainter.LabelPosition labelPos = TextPainter.LabelPosition.Right;
 				for (int i = 0; i < totalPoints; ++i) 
 				{
@@ -237,15 +249,7 @@
 					ptDraw = GenerateDrawingPoint(startAt + i, markerLabelData);
 					if (!(float.IsInfinity(ptDraw.Y) || float.IsNaN(ptDraw.Y) || float.IsInfinity(ptDraw.X) || float.IsNaN(ptDraw.X)))
 					{
-						if (AxisMode.Category == axisX.AxisMode)
-						{
-							barRect.Y = ptDraw.Y + seriesOffset;
-						}
-						else
-						{
-							barRect.Y = ptDraw.Y - 10;
-							barRect.Height = 20;
-						}
+						barRect.Y = ptDraw.Y + seriesOffset;
 						// where to draw/cut off the bars based on the xzero point
 						if (ptDraw.X < xZeroPoint)
 						{
